Walking a content area's child objects can report the same object more than once when a view is reachable by several paths, for example as the current view and again among the created views. Each object should come up once, at its first position, so callers don't process it twice.

TraverseChildObjects is an iterator that starts with CurrentView and, as its summary says, goes on to the controls, the collaboration object, the secondary views and finally the views from ObjectView.GetCreatedViews. These sources are simply strung together, and nothing in that description keeps them apart. The object view is read from the current view, so its created views probably include that same view, and perhaps the secondary ones too. I still have to check this against GetCreatedViews, but the sequence should not depend on it either way.

Take a view V with one control C, where the created views contain V and walking V gives V and C. Today the caller gets V, C, V, C; afterwards it gets V, C. If the created views hold only a different view D without controls, the result is V, C, D both before and after.

I could skip CurrentView among the created views, but that misses a secondary view that is also a created one, or a view nested under two others. Filtering per object covers every overlap. So I keep the walk as a private iterator and let the public method pass it through Distinct, which streams, stays lazy and keeps the first occurrence, so the order of what remains does not move. I compare by reference, because two separate objects that happen to compare as equal must both survive. ReferenceEqualityComparer needs .NET 5 or later, which the target framework probably satisfies but should be confirmed. The price is a set of seen objects per enumeration, and a repeated subtree is still walked before being dropped.

The public signature stays the same, so the three area classes deriving from ContentAreaBase are unaffected. The summary and the file header should both state the once-only promise. A test should pin down the V, C case, a secondary view that is also a created view, two equal but distinct objects both being kept, and that calling the method without enumerating touches nothing.

@@ -3,7 +3,8 @@
  * members forward to it, including disposal, globals, the external value table, id writing and
  * rescans. Id, captions, pages and the selected page index are set from outside, by
  * ContentAreaFactory for object-view based areas. TraverseChildObjects flattens the view and the
- * controls and views under it into one sequence.
+ * controls and views under it into one sequence, in which each object appears once even if it can
+ * be reached by several paths.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,24 @@
         }
 
         /// <summary>
-        /// Lazy: nothing runs until the sequence is enumerated. Yields the view itself, then each
+        /// Lazy: nothing runs until the sequence is enumerated. Yields the view and the objects
+        /// under it, each object once and at its first position, even if several paths lead to it
+        /// (a created view may also be the current view or a secondary view).
+        /// </summary>
+        public IEnumerable<IPresentationObject> TraverseChildObjects()
+        {
+            // Compared by reference: separate objects that are merely equal are all kept.
+            return CollectChildObjects()
+                .Distinct<IPresentationObject>(ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// The raw walk, which may repeat objects. Yields the view itself, then each
         /// control's subtree, the collaboration object if present, the subtrees of secondary views
         /// that have a View, and, when ObjectViewForContenArea is set, the subtrees of the views
         /// returned by ObjectView.GetCreatedViews.
         /// </summary>
-        public IEnumerable<IPresentationObject> TraverseChildObjects()
+        private IEnumerable<IPresentationObject> CollectChildObjects()
         {
             yield return CurrentView;
 
